plc_leggi_indirizzo reads an address exactly once, so its answer cannot say whether a signal is moving or steady. Finding out today takes repeated calls, each with its own connection and no control over spacing. Let the caller optionally ask for a short series through `campioni` (1 to 10) and `intervallo_ms` (50 to 1000, default 200), taken on one connection. A series should return the last reading in full, every sample with its quality, instant and error, and how often the readable value changed. Invalid numbers must be refused before connecting. Calls that omit both arguments must keep today's result.

The tool opens a reader, connects, awaits one `ReadAsync` and builds its answer from that single sample `s`. That suits the question "what is this address now", but not the one that usually follows in diagnosis: is this counter advancing, is this bit toggling, is this measurement frozen. One sample carries a value, a quality and an instant, and nothing in it speaks about change.

A caller can approximate the answer by invoking the tool several times. Each invocation goes through `_apri` and `ConnectAsync` again, because the reader lives inside a `using` in one execution. The gap between samples then depends on connection setup and on however long the caller takes between calls. That makes the comparison slow and its spacing arbitrary, and the comparison itself is left to whoever reads the separate results.

I want the series to happen inside one execution, on the reader that is already open. The read call needs nothing new: the same `ReadAsync` with the same address, type and token can be awaited again after a delay. The first read stays where it is, and a loop runs only while fewer samples than requested have been collected. With one sample the loop body never runs, so the default path still makes exactly one read and no delay.

Another direction would be a list of different addresses in one call. I decide against it because `ToolResult.Success` receives a single `provenance` here, built from one sample. Several addresses would have to share one provenance or need a change to the result type. Repeated samples of the same address have a natural representative, the most recent one, so the existing provenance and freshness verdict keep a clear meaning: both are computed from the last `s`.

The shape of the answer needs care. Today's payload has flat fields such as `Address`, `Value`, `qualita` and `provaLoStatoAttuale`, and a consumer may depend on precisely that set. Adding a field that is null for single reads would alter every existing answer, so I keep the present object as it is and return it directly when `campioni` is 1. Only a real series gets an outer object, where that same reading sits under `ultimaLettura` beside `campioniLeggibili`, `variazioni` and `serie`.

The change count has to be honest about unreadable samples. A sample whose `Value` is null or whose `Error` is filled says nothing about the signal, and counting it as a change would turn a communication hiccup into process behaviour. I therefore compare only consecutive readable samples, and when fewer than two exist `variazioni` is null and not zero, since zero would claim a steadiness nobody observed. Quality is reported per sample but does not filter the count; how each driver pairs a poor quality with a value still has to be checked before making it a rule.

Take a `Real` address that successively holds 12.5, 12.5 and 13.0. Under the present lines a call gives `Value` 12.5 and ends there, and an argument called `campioni` has no effect because nothing reads it. With `campioni` set to 3, the new lines wait the default 200 ms between reads and return `ultimaLettura` with `Value` 13.0, `campioniLeggibili` 3, `variazioni` 1 and three entries in `serie`. Without `campioni`, the same call still gives the flat object with 12.5.

Now take an `Int` address giving 7, then a sample carrying an error, then 7 again. The series has three entries, the middle one with its own `Error`, while `campioniLeggibili` is 2 and `variazioni` is 0. If the last two samples both fail, only one readable value is left and `variazioni` is null. In that case `ultimaLettura` also shows the error, which is right, because the latest attempt did not obtain the value.

Bounds matter because a series holds a connection open and keeps the caller waiting. Ten samples at most, with at most 1000 ms between them, mean nine waits and so no more than nine seconds of deliberate delay, plus the reads themselves. The 50 ms floor keeps the tool from turning into a tight polling loop against a controller. Both arguments are checked after the existing type and address checks and before `_apri` is called, so existing refusals keep their precedence and an invalid number never costs a connection.

An absent or null argument takes its default, while a zero, a fraction such as 2.5, a quoted number or 11 samples is refused with a message stating the permitted range. I prefer refusal to silent clamping, because a caller who asks for 50 samples and receives 10 could draw the wrong conclusion about the time covered. An `intervallo_ms` sent with a single sample is still range-checked but otherwise does nothing. The parameter type is declared as "integer", which follows the same vocabulary as the "string" used beside it; that the schema side passes it through unchanged is probable and worth a quick check.

Cancellation needs no new handling. The delay receives `ct`, and the existing catch filter excludes `OperationCanceledException`, so cancelling in the middle of a wait propagates just as it does during a read. If a later read throws something else, the whole execution becomes a failure, as a throwing single read does now. I do not return the partial series in that case, because a shortened observation presented as a success could pass for the one requested. The fingerprint stays on project and configuration, since the number of samples does not change the target.

A test with a scripted reader should pin the default first: one read, no outer object, the same fields. Then the 12.5, 12.5, 13.0 series should give one change with one factory call and one connect, and provenance should come from the third sample. The mixed error series and the one with a single readable sample should fix the difference between 0 and null. Finally, 0 and 11 samples, and intervals of 49 and 1001, should fail without the factory ever being invoked, while 1, 10, 50 and 1000 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Reads one controller address for the current project. It looks up the project's PLC
  * configuration and checks the requested type and address against the configured protocol. Only
- * then does it open a reader through the injected factory, connect, and read once. The sample's
- * fields come back with a freshness verdict taken against the injected clock, and the sample's
- * provenance is attached to the result. Every refusal before the read returns a failure without
+ * then does it open a reader through the injected factory, connect, and read: once by default, or
+ * as a short series on the same connection when more samples are requested. The last sample's
+ * fields come back with a freshness verdict taken against the injected clock, and that sample's
+ * provenance is attached to the result. A series also lists every sample and counts how often the
+ * readable value changed. Every refusal before the read returns a failure without
  * opening a connection.
  */
 using System.Text.Json;
@@ -32,6 +34,15 @@
     private readonly Func<string, ConfigurazionePlc, IPlcReader> _apri;
     private readonly IClockSource _clock;
 
+    /// <summary>
+    /// Limits of a sample series. Together they cap the deliberate waiting of one execution at nine
+    /// seconds and keep the tool from polling the controller in a tight loop.
+    /// </summary>
+    private const int MaxCampioni = 10;
+    private const int MinIntervalloMs = 50;
+    private const int MaxIntervalloMs = 1000;
+    private const int IntervalloPredefinitoMs = 200;
+
     public PlcLeggiIndirizzoTool(Func<string, ConfigurazionePlc?> configurazione,
         Func<string, ConfigurazionePlc, IPlcReader> apri, IClockSource clock)
     {
@@ -42,12 +53,18 @@
             "plc_leggi_indirizzo",
             "Legge un indirizzo dalla connessione PLC reale dichiarata in PLC / Comunicazione, " +
             "tramite il protocollo esatto. S7 assoluto, Modbus registri, OPC UA NodeId, EtherNet/IP " +
-            "tag: tipo esplicito, qualità e istante. Nessuna scrittura o fallback simulato.",
+            "tag: tipo esplicito, qualità e istante. Nessuna scrittura o fallback simulato. " +
+            "A richiesta legge una breve serie di campioni e conta quante volte il valore cambia.",
             EffectClass.RuntimeRead,
             new[]
             {
                 new ToolParameter("indirizzo", "string", "Indirizzo del protocollo dichiarato.", true),
-                new ToolParameter("tipo", "string", "Tipo PLC effettivo (Bool, Int, Real...), senza conversioni.", true)
+                new ToolParameter("tipo", "string", "Tipo PLC effettivo (Bool, Int, Real...), senza conversioni.", true),
+                new ToolParameter("campioni", "integer",
+                    $"Numero di letture consecutive, da 1 a {MaxCampioni}; 1 se omesso.", false),
+                new ToolParameter("intervallo_ms", "integer",
+                    $"Attesa tra due campioni in millisecondi, da {MinIntervalloMs} a {MaxIntervalloMs}; " +
+                    $"{IntervalloPredefinitoMs} se omessa.", false)
             });
     }
 
@@ -60,6 +77,19 @@
     /// </summary>
     public string? TargetFingerprint(Project project, JsonElement arguments)
         => Fingerprint.Of(project.ProjectId, _configurazione(project.ProjectId)?.Impronta ?? "assente");
+
+    /// <summary>
+    /// Reads an optional integer argument. An absent or null argument yields the default; anything
+    /// that is not an integer within the bounds returns false and is never clamped.
+    /// </summary>
+    private static bool Intero(JsonElement arguments, string nome, int predefinito, int min, int max, out int valore)
+    {
+        valore = predefinito;
+        if (!arguments.TryGetProperty(nome, out var dato) || dato.ValueKind == JsonValueKind.Null)
+            return true;
+        return dato.ValueKind == JsonValueKind.Number && dato.TryGetInt32(out valore)
+            && valore >= min && valore <= max;
+    }
 
     public async Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement arguments, CancellationToken ct)
     {
@@ -74,16 +104,27 @@
         // becomes the refusal unchanged.
         if (IndirizziPlc.Controlla(cfg.Protocollo, indirizzo, tipo.Value, cfg.Opzioni, out _) is { } er)
             return ToolResult.Failure(er);
+        if (!Intero(arguments, "campioni", 1, 1, MaxCampioni, out var campioni))
+            return ToolResult.Failure($"Numero di campioni non valido: serve un intero da 1 a {MaxCampioni}.");
+        if (!Intero(arguments, "intervallo_ms", IntervalloPredefinitoMs, MinIntervalloMs, MaxIntervalloMs, out var intervalloMs))
+            return ToolResult.Failure($"Intervallo non valido: serve un intero da {MinIntervalloMs} a {MaxIntervalloMs} ms.");
         try
         {
             using IPlcReader reader = _apri(ctx.Project.ProjectId, cfg);
             if (!await reader.ConnectAsync(ct))
                 return ToolResult.Failure("Connessione PLC non riuscita; nessun campione disponibile.");
             var s = await reader.ReadAsync(indirizzo!, tipo.Value, ct);
+            var serie = new[] { s }.ToList();
+            while (serie.Count < campioni)
+            {
+                await Task.Delay(intervalloMs, ct);
+                s = await reader.ReadAsync(indirizzo!, tipo.Value, ct);
+                serie.Add(s);
+            }
             // The configured freshness in seconds becomes the maximum age for both the freshness
             // verdict and the provenance attached to the result.
             var maxAge = TimeSpan.FromSeconds(cfg.FreschezzaSecondi);
-            return ToolResult.Success(
+            object lettura =
                 new
                 {
                     protocollo = cfg.Protocollo,
@@ -96,7 +137,23 @@
                     s.Error,
                     provaLoStatoAttuale = s.ToProvenance(maxAge).ProvesCurrentState(_clock.Now),
                     driver = Drivers.DriverRegistry.StatoInParole(Drivers.DriverRegistry.Find(cfg.Protocollo))
-                },
+                };
+            // Only readable samples are compared, so a failed read never counts as a change. With
+            // fewer than two of them the number of changes is unknown, and null says so.
+            var leggibili = serie.Where(c => c.Value is not null && string.IsNullOrEmpty(c.Error)).ToList();
+            int? variazioni = leggibili.Count < 2
+                ? null
+                : leggibili.Zip(leggibili.Skip(1), (a, b) => !Equals(a.Value, b.Value)).Count(diverso => diverso);
+            return ToolResult.Success(
+                campioni == 1
+                    ? lettura
+                    : new
+                    {
+                        ultimaLettura = lettura,
+                        campioniLeggibili = leggibili.Count,
+                        variazioni,
+                        serie = serie.Select(c => new { c.Value, qualita = c.Quality.ToString(), c.CapturedAt, c.Error }).ToList()
+                    },
                 provenance: s.ToProvenance(maxAge));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
